The map that ties callback handles to their delegates is only safe while everything happens on one thread. Djinee calls into it to raise and to destroy handlers, and the SDK adds and looks up handlers from whatever thread the game code uses. If a handler is destroyed just as its event is raised, the raise can throw inside the native callback instead of returning false. A lookup can likewise fail when another handler is being created. Make registration, lookup, raising and destruction safe to overlap, and keep subscribers free to add or remove handlers from within a callback.

The static registeredHandlers dictionary is shared by four operations, and none of them coordinates with the others. Create adds an entry, TryGetHandler enumerates all entries, TryRaise reads one and Destroy removes one. Create passes the tryRaise and destroy delegates to Djinee, so the last two run whenever native code decides to call them. Module calls Create and TryGetHandler with a subscriber's delegate, which means those two run on the subscriber's thread. I cannot tell from this code which thread Djinee uses for its callbacks, but nothing here requires it to be the same one, and a plain Dictionary does not support a write that overlaps any other access.

The clearest failure is in TryRaise. It asks ContainsKey and then reads the same key again through the indexer. Take handle 0x10, registered and about to be raised. Thread A gets true from ContainsKey, thread B runs Destroy for 0x10 and removes the entry, and then thread A's indexer throws KeyNotFoundException. The comment above the check promises false for a handle already passed to Destroy, so the exception breaks that contract, and it does so in a method that native code has called, where an unhandled managed exception probably takes the process down.

TryGetHandler has a related weakness. Suppose the map holds 0x10 and 0x20 and the wanted delegate belongs to 0x20. If another thread adds 0x30 after the scan has looked at 0x10, the next step of the foreach throws InvalidOperationException because the collection has changed. With the scan and the Add excluding each other, the scan finishes over a stable set and returns 0x20, and 0x30 goes in before or after it. Beyond these exceptions, two overlapping writes can also damage the dictionary's internal state, which would be much harder to trace back here.

I want one private lock object that guards every access to the dictionary. Swapping in a ConcurrentDictionary is the obvious alternative, and it would cover the lookup and the removal. However, Create relies on Add throwing for a duplicate key, and the concurrent type reports that through a return value, so I would have to rebuild that behaviour by hand. Its enumeration is also not a snapshot. The operations are short, so a plain lock keeps the present semantics with less to think about.

The lock has to stay narrow. Subscriber code may well add or remove handlers while it is being called, and Djinee may hold locks of its own when it calls Destroy. If I held the managed lock while raising an event or calling into Djinee, two threads could each wait on what the other holds. So in Create the native handle is obtained before the lock is taken, and only the Add sits inside it. In TryRaise the lock covers just the lookup, and the wrapper and the event come after it has been released.

Within the lock, TryRaise can fetch the entry with a single TryGetValue. For 0x10 in the race above there are now two outcomes: Destroy gets in first and the call returns false, or the lookup gets in first and the call goes on with the event data it has already read. Destroy becomes simpler too, because Remove on a missing key does nothing, so the separate ContainsKey check adds nothing. An unknown handle is still ignored there.

One consequence should be understood rather than hidden: a raise that has already read its entry can still reach the subscriber shortly after Destroy has finished on another thread. Preventing that would mean making Destroy wait for running callbacks, which would deadlock when a callback triggers its own destruction. I accept the late call, as it is the usual behaviour of events.

A test should have one thread create and destroy handles while others raise and look them up, and check that nothing throws. It should also pin the sequential rules: a destroyed handle gives false from TryRaise, a delegate without an entry gives IntPtr.Zero, and destroying the same handle twice is harmless. Finally, a subscriber that removes its own handler during a callback should return without blocking.

@@ -16,6 +16,13 @@
         static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
 
         /// <summary>
+        /// Guards every access to registeredHandlers, since Djinee may call back on any thread.
+        /// It is never held while calling Djinee or raising an event, so a subscriber may add or
+        /// remove handlers from inside its own callback.
+        /// </summary>
+        static readonly object registeredHandlersLock = new object();
+
+        /// <summary>
         /// Both delegates sit in static fields, so the same two objects stay reachable for the
         /// lifetime of the type and are passed to every Create call.
         /// </summary>
@@ -30,7 +37,10 @@
 
             var handler = Djinee.ADVParser_HandleObjectCallbackHandler_Create(tryRaise, destroy);
 
-            registeredHandlers.Add(handler, eventData);
+            lock (registeredHandlersLock)
+            {
+                registeredHandlers.Add(handler, eventData);
+            }
 
             return handler;
         }
@@ -39,11 +49,14 @@
         {
             // This is a linear scan. The first entry whose EventData matches the delegate is
             // returned, and IntPtr.Zero means there is no match.
-            foreach (var pair in registeredHandlers)
+            lock (registeredHandlersLock)
             {
-                if (pair.Value.IsEqual(method))
+                foreach (var pair in registeredHandlers)
                 {
-                    return pair.Key;
+                    if (pair.Value.IsEqual(method))
+                    {
+                        return pair.Key;
+                    }
                 }
             }
 
@@ -56,12 +69,15 @@
         {
             // An unknown handle, such as one already passed to Destroy, returns false before any
             // wrapper is built.
-            if (!registeredHandlers.ContainsKey(_handler))
+            // The lookup is a single step, so a Destroy on another thread cannot fall inside it.
+            EventData eventData;
+            lock (registeredHandlersLock)
             {
-                return false;
+                if (!registeredHandlers.TryGetValue(_handler, out eventData))
+                {
+                    return false;
+                }
             }
-
-            var eventData = registeredHandlers[_handler];
 
             ADVObject advObject;
             if (System.IntPtr.Zero == _advObject)
@@ -86,12 +102,11 @@
 
         internal static void Destroy(nint _handler)
         {
-            if (!registeredHandlers.ContainsKey(_handler))
+            // Remove does nothing for an unknown handle.
+            lock (registeredHandlersLock)
             {
-                return;
+                registeredHandlers.Remove(_handler);
             }
-
-            registeredHandlers.Remove(_handler);
         }
     }
 }
